A group of standard data can only be filled once, in its constructor. Anything arriving later has to be wrapped by hand: create the entry, choose its StandardType and add it to GroupModels. That choice is easy to get wrong, because the three item kinds follow different stamping rules. Importers also cannot get the typed items back out; they have to walk the entries and cast StandardData themselves. The group should accept more items of each kind after construction, using the same rules as its constructors. It should also return the stored items by kind and return entries by their own StandardType.

Each of the three constructors does two jobs in the same body. It creates m_GroupModels, and it runs a foreach that wraps each input item in a fresh CadiyStdExportImportData. That loop sets the entry's StandardType, stores the item as StandardData and adds the entry to the list. After the loop the constructor sets m_StandardType from stType. The loops differ in one important way. The _2xStandard constructor copies stdInfo.StandardType into each entry. The DiyMaterialInfo and _2xStandardInportModel constructors stamp stType on every entry, whatever the item holds.

Because the wrapping logic lives only inside the constructors, nothing can reach it after construction. The export manager already works around this. It builds an empty group, sets GroupName and StandardType, and then calls GroupModels.Add with an entry it put together itself. That works for one hand-made entry. But if a caller wants to add a second batch of materials or a second list of _2xStandard items to an existing group, it has to repeat the loop. It also has to remember which kind keeps its own type and which gets the group's type. A mistake there yields entries whose StandardType disagrees with what a constructor would have produced for the same input.

The reading side has the same gap. The group is meant for import as well as export, yet all it exposes is the raw GroupModels list. Code that wants the DiyMaterialInfo items back must loop over the entries, inspect StandardData and cast. The export window already does one such foreach over the groups, and each new consumer probably repeats the same pattern.

I want the three loops pulled out into public append methods, one overload per item kind, all named AddStandardData. Each constructor then creates the list, sets m_StandardType and calls the matching overload. The overloads take List<_2xStandard>, List<DiyMaterialInfo> and List<_2xStandardInportModel>. These are distinct argument types, so an existing call passing a typed list resolves without ambiguity. Only a bare null literal would be ambiguous, and no caller writes that today.

I considered a single private helper taking the item and a StandardType. It would have to assign the item to StandardData through one parameter type. I don't know the declared type of StandardData beyond the fact that all three kinds are assignable to it, so a helper typed as object might not compile. Keeping the entry construction inside each overload uses exactly the assignments the file already makes. It also keeps each kind's stamping rule next to its loop.

The ordering inside the constructors has to shift. Today m_StandardType is set after the loop. The DiyMaterialInfo and _2xStandardInportModel overloads stamp each entry with m_StandardType, so the field must be set before the append call. For a constructor this changes nothing observable: the entries still carry stType and the group still ends with stType. The only difference is that a null list now throws after the field is set rather than before. The constructor still throws, so no half-built object escapes. I update the constructor's summary, which says a null list "throws at the foreach". The throw now happens inside the append call.

The overloads stamp with m_StandardType rather than taking a type argument. That way the group's own type governs entries appended later. If the StandardType setter changes the group's type between appends, later material entries follow the new value and earlier ones keep theirs. That matches what each constructor means: materials and import models belong to the group's type. The _2xStandard overload keeps copying stdInfo.StandardType, exactly as its constructor did.

For reading back, a generic GetStandardData<T> walks GroupModels in order and returns every StandardData that is a T. I read StandardData into an object local before testing and casting. An unconstrained T can always be cast from object, whereas casting from some other declared type might not be allowed. Null entries are skipped, because GroupModels has a public setter and the manager adds entries directly, so a null could end up in the list. An empty or all-other-kind group yields an empty list, never null.

A second reader, GetEntriesOfType, returns the entries whose own StandardType equals a given value. The _2xStandard path lets entries differ from the group's type, so filtering on the group alone is not enough. I compare with the static Equals(a, b) rather than ==. StandardType is probably an enum nested in caDiy3D_ExportImportStandardDataInfo, and Equals works for that. It would also stay null-safe if StandardType turned out to be a reference type.

Take a list of two _2xStandard items whose own types differ from stType. Today the constructor gives a group with StandardType stType and two entries carrying the items' own types, and there is no further way to add to it. With the change the constructor gives the same group. GetStandardData<_2xStandard>() returns both items in input order. GetEntriesOfType(stType) returns an empty list, and GetEntriesOfType with the first item's type returns its entry. Now take a group built from one DiyMaterialInfo with stType, then given two more materials through AddStandardData. It holds three entries, all stamped stType, with the first material first. A caller writing that loop by hand might have copied a type from somewhere else.

The GroupModels comment says every constructor creates the list. That is still true, but it should also say the append overloads add to that list. An append of a non-empty list on a group whose list was set to null throws, just as GroupModels.Add does for callers today. The file header already says how constructors wrap items, and it gains a sentence about appending and reading back.

Callers keep what they get. The parameterless constructor is untouched. GroupName, StandardType and GroupModels keep their accessors. The manager's pattern of setting StandardType and adding entries manually compiles and behaves as before. The export window's foreach over groups sees the same lists.

Tests should pin several things. Each constructor produces the same entries as before, in order, including the _2xStandard per-item type versus the stType stamping of the other two. Appending after construction places new entries after the old ones, with the same rules, and material appends follow a StandardType changed through the setter. GetStandardData<T> returns only matching items, skips null entries and returns an empty list when nothing matches. GetEntriesOfType filters on the entry's type, not the group's. A null list still throws from both constructors and appends.

@@ -3,6 +3,8 @@
  * every item of its input list in a new CadiyStdExportImportData entry, stores the item as that
  * entry's StandardData, and adds the entry to GroupModels in input order. The group's own
  * StandardType is always set from the stType argument.
+ * The AddStandardData overloads append further items with the same wrapping rules after
+ * construction, and GetStandardData / GetEntriesOfType read the stored items back for import.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Every constructor creates this list, so GroupModels is non-null unless the setter is
-        /// given null.
+        /// given null. The AddStandardData overloads append to this same list.
         /// </summary>
         private List<CadiyStdExportImportData> m_GroupModels;
         public List<CadiyStdExportImportData> GroupModels
@@ -60,42 +62,58 @@
         }
 
         /// <summary>
-        /// A null list throws at the foreach. An empty list leaves GroupModels empty, with
-        /// StandardType still set.
+        /// A null list throws when the items are appended. An empty list leaves GroupModels empty,
+        /// with StandardType still set.
         /// </summary>
         public GroupCadiyStdExportImportData(List<_2xStandard> lstStandardDat, StandardType stType)
         {
             m_GroupModels = new List<CadiyStdExportImportData>();
+            m_StandardType = stType;
+            AddStandardData(lstStandardDat);
+        }
+
+        /// <summary>
+        /// Appends every item as a new entry after the existing ones, in input order.
+        /// A null list throws at the foreach.
+        /// </summary>
+        public void AddStandardData(List<_2xStandard> lstStandardDat)
+        {
             foreach (_2xStandard stdInfo in lstStandardDat)
             {
                 CadiyStdExportImportData stData = new CadiyStdExportImportData();
                 // Each entry keeps the item's own StandardType, so entries may differ from the
-                // group's stType.
+                // group's StandardType.
                 stData.StandardType = stdInfo.StandardType;
 
                 stData.StandardData = stdInfo;
                 m_GroupModels.Add(stData);
             }
-
-            m_StandardType = stType;
         }
 
 
         public GroupCadiyStdExportImportData(List<DiyMaterialInfo> lstStandardDat, StandardType stType)
         {
             m_GroupModels = new List<CadiyStdExportImportData>();
+            m_StandardType = stType;
+            AddStandardData(lstStandardDat);
+        }
+
+        /// <summary>
+        /// Appends every material as a new entry after the existing ones, in input order.
+        /// A null list throws at the foreach.
+        /// </summary>
+        public void AddStandardData(List<DiyMaterialInfo> lstStandardDat)
+        {
             foreach (DiyMaterialInfo stdInfo in lstStandardDat)
             {
                 CadiyStdExportImportData stData = new CadiyStdExportImportData();
-                // Unlike the _2xStandard constructor, this one stamps stType on every entry,
-                // whatever the item holds.
-                stData.StandardType = stType;
+                // Unlike the _2xStandard overload, this one stamps the group's current
+                // StandardType on every entry, whatever the item holds.
+                stData.StandardType = m_StandardType;
 
                 stData.StandardData = stdInfo;
                 m_GroupModels.Add(stData);
             }
-
-            m_StandardType = stType;
         }
 
 
@@ -104,17 +122,67 @@
         public GroupCadiyStdExportImportData(List<_2xStandardInportModel> lstStandardDat, StandardType stType)
         {
             m_GroupModels = new List<CadiyStdExportImportData>();
+            m_StandardType = stType;
+            AddStandardData(lstStandardDat);
+        }
+
+        /// <summary>
+        /// Appends every import model as a new entry after the existing ones, in input order.
+        /// A null list throws at the foreach.
+        /// </summary>
+        public void AddStandardData(List<_2xStandardInportModel> lstStandardDat)
+        {
             foreach (_2xStandardInportModel stdInfo in lstStandardDat)
             {
                 CadiyStdExportImportData stData = new CadiyStdExportImportData();
-                // As with DiyMaterialInfo, every entry gets stType.
-                stData.StandardType = stType;
+                // As with DiyMaterialInfo, every entry gets the group's current StandardType.
+                stData.StandardType = m_StandardType;
 
                 stData.StandardData = stdInfo;
                 m_GroupModels.Add(stData);
             }
+        }
 
-            m_StandardType = stType;
+        /// <summary>
+        /// Returns, in GroupModels order, every stored StandardData that is a T. Null entries and
+        /// entries holding another kind are skipped; the result is empty, never null.
+        /// </summary>
+        public List<T> GetStandardData<T>()
+        {
+            List<T> result = new List<T>();
+            foreach (CadiyStdExportImportData entry in m_GroupModels)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                object data = entry.StandardData;
+                if (data is T)
+                {
+                    result.Add((T)data);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in GroupModels order, the entries whose own StandardType equals stType.
+        /// Entries built from _2xStandard items keep the item's type, so this can differ from the group's.
+        /// </summary>
+        public List<CadiyStdExportImportData> GetEntriesOfType(StandardType stType)
+        {
+            List<CadiyStdExportImportData> result = new List<CadiyStdExportImportData>();
+            foreach (CadiyStdExportImportData entry in m_GroupModels)
+            {
+                if (entry != null && Equals(entry.StandardType, stType))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
     }
 }
